The column design tests only ever load the column one way: 1200 kN with 60 kN m, for which the code's minimum steel is enough. A design that ignored the moments and always gave the minimum bars would still pass. We want the steel also checked for a column bent much harder, where it must rise above the usual column's yet stay within 0.8 % to 4 %, and for one hardly bent, which must still get the minimum bars. The present cases should keep the loads and checks they have now.

The gap is in what the column is loaded with. The rows for DL and LL carry fixed numbers: 600 and 200 for the axial force, 30 and 10 for the moment. With the factor of 1.5 that the comment states, every column in this class carries 1200 kN and 60 kN m. No test can ask for anything else, because the helper takes only the grades, the size and the body to run.

That single load sits at the bottom of the steel range. The first test expects twelve bars of 12, and its comment puts them at 1356 mm2, or 0.85 % of a 400 x 400 section, just over the lower limit of 0.8 %. So the assertion holds for a program that designs correctly, and it holds just as well for one that drops the moments and hands out minimum steel. The upper limit of 4 % is never approached either.

I want the moments to be something a test may choose. The smallest way is two optional parameters at the end of WithColumn, deadMoment and liveMoment, defaulting to 30 and 10. Calls that do not pass them put the same numbers in the same rows as now, so the existing cases keep their load. The axial forces stay at 600 and 200, which means any difference in steel between two cases comes from bending alone.

I considered one scale factor applied to everything. A fractional factor would turn the arguments of AddClmWrostLoadCasesRow into doubles, and I would have to check that its moment column accepts them, since only whole numbers are passed there today. Two int parameters avoid the question, because an int goes wherever the literals 30 and 10 go. They also read directly in kN m, so the sum in the comment can be redone by hand.

For the hard case I take 90 and 30. The present lines give 1.5 times 40, which is 60 kN m, or 50 mm of eccentricity at 1200 kN. The new values give 1.5 times 120, which is 180 kN m, or 150 mm. A rough calculation puts the capacity of this section with the minimum bars at around 130 kN m under that axial force, so 180 needs clearly more steel. By the same estimate the need is somewhere under 2 %, comfortably below 4 %.

I do not want to pin the exact bars for that case. Which diameter and count the program picks is its own choice among several valid ones, and I have no basis in these lines for naming it. What must be true is the relation: the percentage for 180 kN m is larger than the one for 60 kN m, and it lies between 0.8 and 4.0. Designing both columns in the same test keeps the comparison honest without copying a number from the report.

For the mild case I take 3 and 1, which gives 6 kN m. That is less than what the minimum eccentricity of IS 456 demands anyway: 3000/500 plus 400/30 is about 19 mm, raised to 20 mm, so 24 kN m at 1200 kN. If 60 kN m is satisfied by the minimum bars, anything smaller must be too. Here the exact answer is known, so the test can ask for 12#12 from the floor's design and 12-12 in the report, the same texts the first test uses. I avoid a moment of zero, because that would mix in a separate question about how the design treats pure compression.

The EQ and WL rows keep their moment of 2 in every case. In the mild case they are of the same order as DL and LL, but combined they still give only a few kN m, well under the 24 above, so they do not disturb the expectation. In the hard case they are negligible. The comment over the rows says 60 kN m as a plain fact, which is no longer so once a test can choose, so it has to say that this is for the usual moments.

Four tests would now open the member's window and then read the report from the same path, and three of them would pull the percentage out of it. I would put each of those in a small helper, DesignedReport and SteelPercent, and let the existing tests use them as well. The path, the pattern and the invariant culture stay as they are, so the first test still checks the bars and the range, and the unit weight test still looks for 78.50 in the same row.

Reading the percentage deserves one sharper check. Today, a report with no number after the rho sign leaves the first group empty, and double.Parse on an empty string throws a FormatException that says nothing about the report. With the match checked first, the same report fails with a message that the steel percentage is missing. A report where 0.85 follows the sign gives 0.85 both before and after.

One assumption remains to be confirmed when the tests run: that the first number after the rho sign is the steel provided and not a limit quoted from the code. The present test already relies on that reading, since it holds the number against the limits, and the comment beside it speaks of the 0.85 % the bars give. If it turned out to be a fixed limit, the new comparison would expose it, because both columns would then show the same figure.

What the new cases should pin down, then, is that steel follows moment upwards within the code's limits and stops at the minimum downwards. I leave the section at 400 and the grades at M25 and Fe415 in both, because changing them as well would blur what a failure means. Nothing outside the tests needs to change for this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,13 +19,44 @@
                 // The floor's design (Design > Columns) keeps the bars of each column.
                 Assert.Equal("12#12", main.dsbuildingDBase.ClmAECDesign.Single(r => r.CMID == cm.CMID)["C1"]);
                 // The column's own window designs the combinations it marks and writes the report.
-                DesignInOwnWindow(cm);
+                string html = DesignedReport(cm, dir);
                 // IS 13920 / IS 456: 0.8 % to 4 % of 400 x 400; 12 bars of 12 give 1356 mm2 (0.85 %).
-                string html = File.ReadAllText(dir + "COLUMN " + cm.CMID + " DESIGN IS 13920.html");
                 Assert.Contains("<TD>12-12&Phi;</TD>", html);
-                var rho = System.Text.RegularExpressions.Regex.Match(html, @"&rho;\D*([0-9.]+)");
-                Assert.InRange(double.Parse(rho.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0.8, 4.0);
+                Assert.InRange(SteelPercent(html), 0.8, 4.0);
             });
+        }
+
+        [Fact]
+        public void ColumnUnderLargerMomentsGetsMoreSteelWithinTheCodesLimits()
+        {
+            // 1.5 (90 + 30) = 180 kN m with the same 1200 kN: 150 mm off the centre in place of
+            // 50 mm, more than the minimum bars can carry.
+            double usual = 0, larger = 0;
+            WithColumn("M25", "Fe415", 400, (main, cm, dir) =>
+            {
+                usual = SteelPercent(DesignedReport(cm, dir));
+            });
+            WithColumn("M25", "Fe415", 400, (main, cm, dir) =>
+            {
+                larger = SteelPercent(DesignedReport(cm, dir));
+            }, deadMoment: 90, liveMoment: 30);
+            Assert.True(larger > usual, "Steel for 180 kN m: " + larger + " %, for 60 kN m: " + usual + " %.");
+            Assert.InRange(larger, 0.8, 4.0);
+        }
+
+        [Fact]
+        public void ColumnUnderSmallMomentsStillGetsTheCodesMinimumSteel()
+        {
+            // 1.5 (3 + 1) = 6 kN m, below the 24 kN m of the 20 mm minimum eccentricity of IS 456:
+            // the bars do not fall under the 0.8 % of the code.
+            WithColumn("M25", "Fe415", 400, (main, cm, dir) =>
+            {
+                MainMenu.Click(main, "Design > Columns...");
+                Assert.Equal("12#12", main.dsbuildingDBase.ClmAECDesign.Single(r => r.CMID == cm.CMID)["C1"]);
+                string html = DesignedReport(cm, dir);
+                Assert.Contains("<TD>12-12&Phi;</TD>", html);
+                Assert.InRange(SteelPercent(html), 0.8, 4.0);
+            }, deadMoment: 3, liveMoment: 1);
         }
 
         [Fact]
@@ -32,9 +64,8 @@
         {
             WithColumn("M25", "Fe415", 400, (main, cm, dir) =>
             {
-                DesignInOwnWindow(cm);
+                string html = DesignedReport(cm, dir);
                 // Steel weighs 78.5 kN/m3, beside the concrete's 25 in the same unit.
-                string html = File.ReadAllText(dir + "COLUMN " + cm.CMID + " DESIGN IS 13920.html");
                 Assert.Contains("<TD>Weight of Steel</TD><TD>ws</TD><TD>=</TD><TD>78.50</TD>", html);
             });
         }
@@ -58,8 +89,10 @@
 
         // Runs body on a ground floor holding column C1, 3 m high with 40 cover, of the given
         // grades and square section (mm), its reports going to dir; gives the boxes shown, each
-        // answered No.
-        private static List<string> WithColumn(string concrete, string steel, double size, Action<ProESTMDI, BuildingDBase.ColumnMemberRow, string> body)
+        // answered No. deadMoment and liveMoment (kN m, unfactored) are the moments of DL and LL
+        // at each end; the axial forces are the same whatever the moments.
+        private static List<string> WithColumn(string concrete, string steel, double size, Action<ProESTMDI, BuildingDBase.ColumnMemberRow, string> body,
+            int deadMoment = 30, int liveMoment = 10)
         {
             string dir = Path.Combine(Path.GetTempPath(), "coldesign" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
@@ -82,11 +115,12 @@
                     db.LL.AddLLRow("2");
                     db.EQ.AddEQRow("3", true); db.EQ.AddEQRow("4", false);
                     db.WL.AddWLRow("5", true); db.WL.AddWLRow("6", false);
-                    // STAAD forces (kN, kN m) at the two ends: 1.5 (DL + LL) gives 1200 kN and 60 kN m; EQ and WL are small.
+                    // STAAD forces (kN, kN m) at the two ends: 1.5 (DL + LL) gives 1200 kN and, with
+                    // the usual moments, 60 kN m; EQ and WL are small.
                     foreach (int jt in new[] { 1, 2 })
                     {
-                        db.ClmWrostLoadCases.AddClmWrostLoadCasesRow(cm, fd.ID, "C1", "DL", 1, jt, 4, 600, 3, 0, 0, 30, false);
-                        db.ClmWrostLoadCases.AddClmWrostLoadCasesRow(cm, fd.ID, "C1", "LL", 2, jt, 2, 200, 2, 0, 0, 10, false);
+                        db.ClmWrostLoadCases.AddClmWrostLoadCasesRow(cm, fd.ID, "C1", "DL", 1, jt, 4, 600, 3, 0, 0, deadMoment, false);
+                        db.ClmWrostLoadCases.AddClmWrostLoadCasesRow(cm, fd.ID, "C1", "LL", 2, jt, 2, 200, 2, 0, 0, liveMoment, false);
                         for (int load = 3; load <= 6; load++)
                             db.ClmWrostLoadCases.AddClmWrostLoadCasesRow(cm, fd.ID, "C1", "L" + load, load, jt, 1, 10, 1, 0, 0, 2, false);
                     }
@@ -102,6 +136,21 @@
             return shown;
         }
 
+        // Designs the member in its own window and gives the report written to dir.
+        private static string DesignedReport(BuildingDBase.ColumnMemberRow cm, string dir)
+        {
+            DesignInOwnWindow(cm);
+            return File.ReadAllText(dir + "COLUMN " + cm.CMID + " DESIGN IS 13920.html");
+        }
+
+        // The steel percentage that the report gives.
+        private static double SteelPercent(string html)
+        {
+            Match rho = Regex.Match(html, @"&rho;\D*([0-9.]+)");
+            Assert.True(rho.Success, "The report gives no steel percentage.");
+            return double.Parse(rho.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // Clicks Design in the member's own window.
         private static void DesignInOwnWindow(BuildingDBase.ColumnMemberRow cm)
         {
